Every enemy helicopter climbs at the same fixed rate of 2 units per second and always levels off at y 25. That altitude also comes back whenever it chases a low target. Level designers cannot give a particular heli a higher cruise height or a quicker takeoff without editing code. Both should be settable per heli in the inspector. Existing helis must behave exactly as they do now.

Right now the takeoff branch of Update moves the heli along transform.up by 2f * Time.deltaTime. It ends takeoff once transform.position.y is greater than 25f. The chase branch has a second copy of that height. When the target is below y 10, the heli's y is forced to 25f every frame, and otherwise it matches the target's y. The two 25s are the same idea written twice as literals, and nothing ties them together. A designer who raised the takeoff height would still see the heli drop back to 25 as soon as it started chasing a ground target.

I want two public floats declared at the top of the class, takeOffAltitude defaulting to 25f and climbSpeed defaulting to 2f. The takeoff check and the low-target altitude hold both read takeOffAltitude. The climb step reads climbSpeed. I am deliberately reusing one field for both heights instead of adding a separate cruise altitude. The code already treats them as one value, and splitting them would create exactly the mismatch I described. The 10f threshold on the target's height says when a target counts as low, not how high to fly, so it stays a literal. The rotor spin rates are a separate concern and I leave them alone.

Some existing comments need to change with the code. The class summary and the takeoff comments state 25 and 2 outright, so they now describe the defaults. The "Stay at y 25" note in the chase branch names the field instead. The public names callers already use do not change. The respawn controller sets moveSpeed on spawned helis, and tests compare moveSpeed and distanceToShoot, so adding new fields with the old defaults leaves them untouched.

There are a few edge cases. A heli spawned above takeOffAltitude ends takeoff on its first frame, just as one above 25 does today. If climbSpeed is zero or negative the heli never reaches the altitude and stays in takeoff forever. I am not silently clamping it. I state in the field's doc comment that it must be above zero, so a designer reading the source sees the requirement. An embedded heli still unparents at the same moment, since that step hangs off the same condition.

Two examples. With the defaults, a heli starting at y 0 needs 25 / 2 = 12.5 seconds to take off, then holds y 25 while chasing a target at y 3. That is identical to today. With takeOffAltitude 40 and climbSpeed 5, the heli takes off in 8 seconds and holds y 40 against that same target. A target at y 15 is still matched at y 15 in both cases. A test should pin down three things: a freshly added component has takeOffAltitude 25 and climbSpeed 2, takeoff ends once y passes a custom altitude, and the low-target hold uses that custom altitude.

@@ -19,11 +19,20 @@
 namespace ZallaNor
 {
 	/// <summary>
-	/// Enemy helicopter: climbs to 25 units, then follows and faces its target, keeping the rotors
-	/// spinning.
+	/// Enemy helicopter: climbs to takeOffAltitude (25 units by default), then follows and faces
+	/// its target, keeping the rotors spinning.
 	/// </summary>
 	public class BBFollowTarget : MonoBehaviour
 	{
+		/// <summary>
+		/// Height in world units above which takeoff ends; also the altitude held while chasing a
+		/// target that is below y 10.
+		/// </summary>
+		public float takeOffAltitude = 25f;
+		/// <summary>
+		/// Climb rate in units per second during takeoff. Must be above zero, or takeoff never ends.
+		/// </summary>
+		public float climbSpeed = 2f;
 		/// <summary>
 		/// Assigned only once, in Start. If the target is later destroyed, Unity's null check makes
 		/// it false, and movement and firing stop because nothing looks it up again.
@@ -103,12 +112,13 @@
 		}
 		void Update ()
 		{
-		// Climbs at 2 units per second, so from the ground takeoff lasts about 12.5 seconds.
+		// Climbs at climbSpeed units per second; with the defaults (2 and 25), takeoff from the
+		// ground lasts about 12.5 seconds.
 		if (isTakingOff) 
 		{
-		transform.position += transform.up * 2f * Time.deltaTime;
-		// Takeoff ends above y 25; until then the rotors spin but the target is ignored.
-		if (transform.position.y > 25f) 
+		transform.position += transform.up * climbSpeed * Time.deltaTime;
+		// Takeoff ends above takeOffAltitude; until then the rotors spin but the target is ignored.
+		if (transform.position.y > takeOffAltitude) 
 		{
 		isTakingOff = false;
 			if(isEmbeddedInOtherObject)
@@ -140,9 +150,9 @@
 		{
 		transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (currentTarget.position - transform.position), rotationSpeed * Time.deltaTime);
 		transform.position += transform.forward * moveSpeed * Time.deltaTime;
-            //Stay at y 25 or fp.y.
+            //Stay at takeOffAltitude or fp.y.
             if (currentTarget.position.y < 10f)
-                {transform.position = new Vector3( transform.position.x, 25f, transform.position.z);}
+                {transform.position = new Vector3( transform.position.x, takeOffAltitude, transform.position.z);}
             else
             {transform.position = new Vector3(transform.position.x, currentTarget.position.y, transform.position.z);}
         }else
